The menu builder leaves several of the widgets it makes reachable only by name. These are the eight level rows' button and star sprites, the five capacity icons on the HUD, and the store and equip rows. Code that wants to light a level's stars, fill a capacity icon or refresh an item row has to search the hierarchy for names like "Level 3" or "Icon 4".

After a build, these widgets should be available directly, the same way the chapter panels already are. They should be indexed predictably, with the store and equip entries for the same item at the same index.

The builder already has one precedent for handing built widgets to the rest of the program. It fills the static `chapterPanels` array, where index i - 1 holds chapter i. The array stays null until `Build` runs, and a second `Build` replaces it. The scene code copies it straight onto another component with `chapterShop.chapterPanels = MenuUI.chapterPanels`. Everything else the builder makes either lands in a field on `Menu`, `HUD` or another component it adds, or gets a name and nothing more.

The comments in the present lines spell out the gap. For the level grid they say no field holds the eight level rows and only the grid's transform is kept. So the object names "Level 1" to "Level 8", each with a "Button" and a "Stars" child, are the only link to them.

For the capacity meter they say only the meter's transform is kept, and its five icons are reached through their names. Whoever updates a level's star sprite after a level ends, or swaps "hud_capacity_off" for a lit icon, has to walk `levelGrid` or `capacityMeter` by string. A renamed object or a changed loop bound breaks that silently.

The store and equip rows have the same problem in a different form. `StoreRow` and `EquipRow` return nothing, so the `StoreItem` and `EquipItem` components they add are reachable only by finding the row objects. On top of that, the item names are typed out twice, three calls for the store and three for the equip menu. A comment warns that a renamed item has to be renamed in both lists.

I want the same kind of access `chapterPanels` gives, for these widgets. I will add five public static arrays next to `chapterPanels`, documented the same way:
- `levelButtonSprites` and `levelStarSprites` with eight slots, where index i - 1 holds row "Level i";
- `capacityIcons` with five slots, where index i - 1 holds "Icon i";
- `storeItems` and `equipItems`, one slot per item.

Each is created fresh inside `Build`, or `BuildHUD` for the icons. That gives the same lifetime rule as `chapterPanels`: null before the first build, replaced by the next one.

I considered putting new fields on `Menu` and `HUD` instead, since that is where the builder stores most widgets. Those classes live elsewhere, though, and this builder only fills fields they already declare. Widening them would reach beyond this file's job. The static arrays follow a pattern that this file already has and that the scene already consumes. I also rejected a helper that looks widgets up by name: it would keep exactly the fragility the arrays remove.

For the item rows I will keep a single private `itemNames` array holding "Crash Mats", "Fire Jacket" and "Rocket Fuel" in that order. Both the store and the equip menu will loop over it. This changes nothing about what is built, since the rows are made in the same order with the same names. It does guarantee that `storeItems[i]` and `equipItems[i]` describe the same item, which is the useful property for anyone pairing a purchase with its equip row. It also retires the rename-in-both-places warning, so I replace that comment with one describing the shared list.

`StoreRow` and `EquipRow` become functions that return the component they add: `StoreItem` and `EquipItem` respectively. Both are private, so no caller outside the class is affected. Their doc comments gain a sentence saying what comes back.

In the level loop, the current line chains `Make.Button(...).AddComponent<UISprite>().spriteName = "button_level_off"` and throws the sprite away. It also discards the result of `Make.Sprite("Stars", ...)`. I split the chain so the sprite can be kept. `Make.Sprite` hands back the sprite it creates, which the rest of this builder already relies on. The button still gets the same `OnSelectLevel` message with the level number as a string, and the same starting sprite name.

The capacity loop changes the same way: its `Make.Sprite` result goes into `capacityIcons[i - 1]`. The comments above both loops currently claim the names are the only link. They become false and are rewritten to say the names are kept and the sprites are also collected.

Nothing that exists today changes observably. Object names, parents, sprite names, messages, targets, the order of creation and the `SetActiveRecursively(false)` calls all stay where they are. The arrays are filled before each panel is switched off, so they hold the same objects the panels deactivate. Code that still finds "Level 3/Stars" by name keeps working. `MenuUI.Build` keeps its signature and return value, and `MenuUI.chapterPanels` is filled exactly as before.

Take the third level row. Today, reaching its star sprite means finding the child "Level 3" under the grid transform, then its child "Stars", with no compile-time check. Afterwards, `MenuUI.levelStarSprites[2]` is that `UISprite`, with `spriteName` "level_stars_0", and `levelButtonSprites[2]` is the button sprite, with "button_level_off". Likewise `capacityIcons[3]` is the object named "Icon 4", starting as "hud_capacity_off". `storeItems[1].itemName` and `equipItems[1].itemName` are both "Fire Jacket".

There are a few edge cases. The arrays are static, so like `chapterPanels` they point at the last build's widgets. If the scene is torn down, they hold destroyed objects until the next build. That matches the existing field's behaviour, and I document it rather than invent a different rule.

`capacityIcons` is filled in `BuildHUD`, which only `Build` calls, so it follows the same before-and-after rule. The sizes 8 and 5 stay tied to their loop bounds, as with the chapter arrays. `itemNames.Length` sizes the item arrays, so adding a fourth item there grows both lists together.

A test should build into fresh objects and check the following:
- `levelButtonSprites` and `levelStarSprites` have length 8, and element i - 1's parent is named "Level " + i;
- `capacityIcons` has length 5, named "Icon 1" to "Icon 5";
- for every index, `storeItems[i].itemName` equals `equipItems[i].itemName`, and the row objects carry those names under "Store" and "Equip";
- a second build yields new array instances.

It should also confirm that the store rows' `Button` still targets the row itself, and that the equip rows still send `ToggleEquipOrBuy`.

@@ -17,6 +17,43 @@
 	/// stays null until Build has run, and a second Build replaces the array with the new panels.
 	/// </summary>
 	public static ChapterPanel[] chapterPanels;
+
+	/// <summary>
+	/// Build fills this with the sprite of each level button in the level grid, and index i - 1
+	/// holds the button of "Level i". Like chapterPanels it stays null until Build has run, and a
+	/// second Build replaces it.
+	/// </summary>
+	public static UISprite[] levelButtonSprites;
+
+	/// <summary>
+	/// Build fills this with the "Stars" sprite of each level row, and index i - 1 holds the stars
+	/// of "Level i". It stays null until Build has run, and a second Build replaces it.
+	/// </summary>
+	public static UISprite[] levelStarSprites;
+
+	/// <summary>
+	/// Build fills this with the HUD's capacity icons, and index i - 1 holds "Icon i". It stays null
+	/// until Build has run, and a second Build replaces it.
+	/// </summary>
+	public static UISprite[] capacityIcons;
+
+	/// <summary>
+	/// Build fills this with the StoreItem of each store row, in the order of itemNames, so index i
+	/// of storeItems and of equipItems names the same item. It stays null until Build has run, and
+	/// a second Build replaces it.
+	/// </summary>
+	public static StoreItem[] storeItems;
+
+	/// <summary>
+	/// Build fills this with the EquipItem of each equip row, in the same order as storeItems. It
+	/// stays null until Build has run, and a second Build replaces it.
+	/// </summary>
+	public static EquipItem[] equipItems;
+
+	/// <summary>
+	/// The items offered by both the store and the equip menu, in the order their rows are made.
+	/// </summary>
+	static readonly string[] itemNames = { "Crash Mats", "Fire Jacket", "Rocket Fuel" };
 
 	/// <summary>
 	/// Each panel is created, given its children, and only then switched off with
@@ -159,16 +196,21 @@
 		menu.levelMenuPanel = levels.AddComponent<UIPanel>();
 		menu.chapterHeadingSprite = Make.Sprite("Heading", levels, "chapter_01");
 		GameObject grid = Make.Obj("Grid", levels);
-		// No field holds the eight level rows; only the grid's transform is kept, so the object
-		// names made in the loop below are the only link to them.
+		// The Menu keeps only the grid's transform; the eight level rows keep the names made in
+		// the loop below, and their button and star sprites are also collected in
+		// levelButtonSprites and levelStarSprites, row i at index i - 1.
 		menu.levelGrid = grid.transform;
+		levelButtonSprites = new UISprite[8];
+		levelStarSprites = new UISprite[8];
 		for(int i = 1; i <= 8; i++)
 		{
 			GameObject level = Make.Obj("Level " + i, grid);
 			// The argument is the level number as a string, for example "3" for the third row. The
 			// button's sprite starts as "button_level_off".
-			Make.Button("Button", level, menuObject, "OnSelectLevel", "" + i).AddComponent<UISprite>().spriteName = "button_level_off";
-			Make.Sprite("Stars", level, "level_stars_0");
+			UISprite levelButton = Make.Button("Button", level, menuObject, "OnSelectLevel", "" + i).AddComponent<UISprite>();
+			levelButton.spriteName = "button_level_off";
+			levelButtonSprites[i - 1] = levelButton;
+			levelStarSprites[i - 1] = Make.Sprite("Stars", level, "level_stars_0");
 		}
 		Make.Button("Back", levels, menuObject, "OnBackButtonReleased", "level");
 		levels.SetActiveRecursively(false);
@@ -176,11 +218,11 @@
 		// store: a row for each item the equip menu offers, with its header and the coins display
 		GameObject store = Make.Obj("Store", menuObject);
 		menu.storeObject = store;
-		// The store rows use the same item names as the equip rows below, so a renamed item has to
-		// be renamed in both lists.
-		StoreRow(store, "Crash Mats");
-		StoreRow(store, "Fire Jacket");
-		StoreRow(store, "Rocket Fuel");
+		// The store rows and the equip rows below are both made from itemNames, so index i of
+		// storeItems and of equipItems holds the same item, and a renamed item changes in both.
+		storeItems = new StoreItem[itemNames.Length];
+		for(int i = 0; i < itemNames.Length; i++)
+			storeItems[i] = StoreRow(store, itemNames[i]);
 		Make.Button("Back", store, menuObject, "OnBackButtonReleased", "store");
 		store.SetActiveRecursively(false);
 		// The store header and the coins display hang from menuObject, not from the store panel,
@@ -194,9 +236,9 @@
 		// equip: a row for each item the modes apply
 		GameObject equip = Make.Obj("Equip", menuObject);
 		menu.equipObject = equip;
-		EquipRow(equip, "Crash Mats");
-		EquipRow(equip, "Fire Jacket");
-		EquipRow(equip, "Rocket Fuel");
+		equipItems = new EquipItem[itemNames.Length];
+		for(int i = 0; i < itemNames.Length; i++)
+			equipItems[i] = EquipRow(equip, itemNames[i]);
 		// Go sends "confirmEquip"; the Store button here sends the same "store" argument as the
 		// main menu's Store button.
 		Make.Button("Go", equip, menuObject, "OnButtonReleased", "confirmEquip");
@@ -318,9 +360,9 @@
 	/// <summary>
 	/// Each equip row is its own click target: its collider and Button send ToggleEquipOrBuy to the
 	/// row, where the EquipItem made next receives it. The Equip, Unequip and Buy labels are all
-	/// made for every row.
-	/// </summary>
-	static void EquipRow(GameObject equip, string itemName)
+	/// made for every row. Returns the row's EquipItem.
+	/// </summary>
+	static EquipItem EquipRow(GameObject equip, string itemName)
 	{
 		GameObject row = Make.Obj(itemName, equip);
 		row.AddComponent<BoxCollider>();
@@ -337,9 +379,13 @@
 		item.buyLabel = Make.Label("Buy", row, "Buy");
 		item.equipSound = Make.Sound("Equip", 0.2f);
 		item.unequipSound = Make.Sound("Unequip", 0.2f);
+		return item;
 	}
 
-	static void StoreRow(GameObject store, string itemName)
+	/// <summary>
+	/// Makes one store row named after the item and returns its StoreItem.
+	/// </summary>
+	static StoreItem StoreRow(GameObject store, string itemName)
 	{
 		// Make.Button gets no target here. The next line points the Button it added at the row
 		// itself, so Buy reaches the row's StoreItem and never the Menu.
@@ -348,6 +394,7 @@
 		StoreItem item = row.AddComponent<StoreItem>();
 		item.itemName = itemName;
 		item.priceLabel = Make.Label("Price", row, "");
+		return item;
 	}
 
 	/// <summary>
@@ -380,11 +427,12 @@
 			hud.successBarStars[i] = Make.Sprite("Star " + (i + 1), bar, "hud_" + (i + 1) + "_star_off");
 
 		GameObject capacity = Make.Obj("Capacity", hudObject);
-		// Only the meter's transform is kept; its five icons are reached through the names given
-		// in the loop below.
+		// The HUD keeps only the meter's transform; its five icons keep the names given in the
+		// loop below and are also collected in capacityIcons, "Icon i" at index i - 1.
 		hud.capacityMeter = capacity.transform;
+		capacityIcons = new UISprite[5];
 		for(int i = 1; i <= 5; i++)
-			Make.Sprite("Icon " + i, capacity, "hud_capacity_off");
+			capacityIcons[i - 1] = Make.Sprite("Icon " + i, capacity, "hud_capacity_off");
 
 		hud.leftCounter = Make.Label("Left", hudObject, "");
 		hud.safeCounter = Make.Label("Safe", hudObject, "");
